In the skin shop, every Buy button shows its cost in the same way, whether or not the player has enough coins. The player only finds out that a skin is too expensive after tapping Buy and being sent to the coin-buy panel. The cost should be shown in a warning color, red by default, while the player cannot afford the skin. Designers should be able to turn this off. After a purchase lowers the coin count, every Buy button still on screen should update its cost color so it stays correct.

When a skin is not unlocked, `SetButtons` shows `buyBtn` and writes `skin.cost` into `costTxt`. It never compares the cost with `Items.coinCountPlayerHas`. That check only happens in `Buy`. If the coins are enough, the purchase goes through. If not, `UIManager.instance.coinBuyPanel` opens. So a 500-coin skin looks the same to a player with 300 coins as to one with 600, and the difference only shows after the tap.

The natural place to show affordability is the cost text itself. It is already there and already sits under `buyBtn`. Disabling the button is the other choice the code suggests, but I don't want it. The else branch of `Buy` deliberately sends a player who is short of coins to the coin panel, and a disabled button would cut off that route. So the button stays clickable and only the color of `costTxt` changes.

I don't want to pick a fixed "normal" color either. Whatever color the text already has in the scene should remain the affordable look. So the item remembers the text's own color the first time it updates, and from then on switches between that color and `unaffordableCostColor`. The default for that field is `Color.red`. A `markUnaffordableCost` flag, on by default, lets a designer keep the old look. When it is off, the remembered color is always used, so nothing visible changes. Both are public serialized fields with initializers. Items built in code therefore get the defaults without any change to how they are wired up, and every existing assignment to `costTxt`, `buyBtn` and the rest keeps working.

The color logic goes into its own public method on the item. `SetButtons` calls it right after writing the cost text, so `Fill` and every refresh apply it as well. It only runs in the branch where the Buy button is shown. Use and Cancel items never touch the text, and that is fine because their cost text sits under the hidden `buyBtn`.

The harder part is that coins change without the other items knowing. `Buy` subtracts `skin.cost` and then refreshes only the previously selected item and itself. Every other locked item keeps the color it had before the purchase. Walking all grid items is easiest from here. I don't know what list `SkinManager` keeps, and it probably only tracks the selected item. So I'm adding a public static refresh that uses `FindObjectsOfType<SkinGridItem>()` from UnityEngine. It updates only items whose `buyBtn` is active, skipping any item that has no skin or buttons yet. `Buy` calls it after its own `SetButtons`, inside the branch where the purchase succeeded. In the else branch no coins were spent, so nothing needs refreshing. Code elsewhere that adds coins, such as the coin-buy panel, can probably call the same static method. That belongs outside this file.

Two examples, using a skin with `cost = 500`. With 300 coins, the old code shows "500" in the text's scene color and the new code shows it in red. With 600 coins, both show it in the original color. Now take a second locked skin costing 200 while the player has 600 coins and buys the 500 skin. The coins drop to 100. Today the 200 item still looks affordable. With the refresh, its cost turns red straight after the purchase, while the bought item switches to Cancel through its own `SetButtons`.

Edge cases. A cost exactly equal to the coin count counts as affordable, matching the `>=` in `Buy`. An item shown for the first time while unaffordable still saves its original color before turning red, so a later refresh can switch it back. With the flag off, the method reapplies the original color, which leaves the text unchanged. The header comment describing what Buy does also needs a sentence about the cost-color refresh.

A test should check three things. First, with fewer coins than the cost, `costTxt.color` equals `unaffordableCostColor`, and with enough coins it equals the starting color. Second, buying one skin turns another item's cost red once the remaining coins drop below its cost. Third, with `markUnaffordableCost` false, the color never changes.

@@ -3,7 +3,9 @@
  * cancel it. Unlocked skins live in Items.unlockedMoneySkins as a string of _id_ tokens, and the
  * chosen skin is Items.lastSelectedSkinID, where 0 means none. Buy, Use and Cancel change these
  * values and then call SetButtons. They call it first on the previously selected grid item and
- * then on this one, so each item shows the right button.
+ * then on this one, so each item shows the right button. The cost on a Buy button is shown in a
+ * warning color while the player cannot afford it, and Buy refreshes this on every shown Buy
+ * button because the coin count has changed.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
     public GameObject cancelBtn;
     public GameObject buyBtn;
     public Text costTxt;
+    // When set, the cost on the Buy button is shown in unaffordableCostColor while the player has
+    // fewer coins than the skin costs. Otherwise the text keeps its own color.
+    public bool markUnaffordableCost = true;
+    public Color unaffordableCostColor = Color.red;
+    private Color normalCostColor;
+    private bool normalCostColorSaved;
 
     public void Fill(Skin _skin)
     {
@@ -84,6 +92,32 @@
             {
                 buyBtn.SetActive(true);
                 costTxt.text = skin.cost.ToString();
+                UpdateCostColor();
+            }
+        }
+    }
+
+    public void UpdateCostColor()
+    {
+        // The text's own color is saved once, so it can be restored when the skin becomes
+        // affordable again.
+        if (!normalCostColorSaved)
+        {
+            normalCostColor = costTxt.color;
+            normalCostColorSaved = true;
+        }
+        bool affordable = Items.coinCountPlayerHas >= skin.cost;
+        costTxt.color = (affordable || !markUnaffordableCost) ? normalCostColor : unaffordableCostColor;
+    }
+
+    public static void RefreshAllCostColors()
+    {
+        // Only items that currently show a Buy button display a cost.
+        foreach (SkinGridItem item in FindObjectsOfType<SkinGridItem>())
+        {
+            if (item.skin != null && item.buyBtn != null && item.buyBtn.activeSelf)
+            {
+                item.UpdateCostColor();
             }
         }
     }
@@ -106,6 +140,8 @@
                 SkinManager.instance.selectedSkinGridItem.SetButtons();
             }
             SetButtons();
+            // The coin count has dropped, so other skins may no longer be affordable.
+            RefreshAllCostColors();
         }
         else
         {
